In DEBWEBSERV, the two longest unbroken runs of boolean settings spell out the same fully qualified field type on every line, so the setting names are buried behind identical text. State the type once for each of those two runs, so that the names are easy to scan and the type of a run is kept in one place. Field names, types, visibility and order must stay as they are for all callers.

The flags from COMDETAIL to WMSDATA are seven consecutive declarations that all begin with public Pelvirel.Data.Meta.FieldBoolean, and the flags from AcceptUserId to DelivWithFirstForOrdNr are six more of the same shape. The only information that differs from line to line is the name at the far end, and in the second run the names are long as well. Anyone checking whether a setting exists has to read past the same prefix thirteen times, and a change to that type or its modifier has to be repeated just as often.

C# lets one field declaration carry several names, so I give each run a single declaration with the type on the first line and one name per line below it. The other obvious route is to import the Pelvirel.Data.Meta namespace or alias the type. An import brings every name of that namespace into scope, which could clash with names from other imported namespaces, and I would have to check that first. An alias shortens the prefix but still leaves it on every line. The combined declaration needs nothing new and removes the repetition itself.

I keep to unbroken runs on purpose. WSPRSGRP is also a FieldBoolean, but ARTNRVOLG, a FieldString, stands between it and WMSDATA, so pulling it into the first group would change the declaration order. Something that reflects over the fields may probably depend on that order, and tidiness is no reason to disturb it. For the same reason the second group starts after KaartNummer, which is a FieldLong, and ends before the summary that belongs to the Memo field. Nothing inside either run has its own documentation comment or attribute. That matters, because a comment or attribute on a combined declaration applies to every name in it; a flag that later needs its own remark has to be taken out into a separate declaration.

The result is the same set of members. Take WMSDATA: today it is a public instance field of type FieldBoolean, declared right after WSBARZENDEN and null on construction until something assigns it, and under the new form it is exactly that. An expression such as nameof(WMSDATA) gives "WMSDATA" both times. Likewise typeof(DEBWEBSERV).GetField("AcceptUserId") finds a public field of type FieldBoolean before and after. What differs is the upkeep: changing the type of the first run touches seven lines now and one line afterwards, and for the second run it is six against one.

No caller has to change, and neither does any code that assigns these fields, since each name still refers to its own separate field. The compiler catches a misspelt or dropped name wherever that name is used. If a test is wanted, it should pin down by reflection that all thirteen names exist as public FieldBoolean fields, and that they come in the present order relative to AANTTYPE, ARTNRVOLG and KaartNummer.

@@ -26,13 +26,14 @@
         public Pelvirel.Data.Meta.FieldString DEBNR;
         public Pelvirel.Data.Meta.FieldInteger ADVPRGRP;
         public Pelvirel.Data.Meta.FieldInteger AANTTYPE;
-        public Pelvirel.Data.Meta.FieldBoolean COMDETAIL;
-        public Pelvirel.Data.Meta.FieldBoolean NOVERIDVPF;
-        public Pelvirel.Data.Meta.FieldBoolean MINSUPET;
-        public Pelvirel.Data.Meta.FieldBoolean COMREALART;
-        public Pelvirel.Data.Meta.FieldBoolean NOVEIDVPFL;
-        public Pelvirel.Data.Meta.FieldBoolean WSBARZENDEN;
-        public Pelvirel.Data.Meta.FieldBoolean WMSDATA;
+        public Pelvirel.Data.Meta.FieldBoolean
+            COMDETAIL,
+            NOVERIDVPF,
+            MINSUPET,
+            COMREALART,
+            NOVEIDVPFL,
+            WSBARZENDEN,
+            WMSDATA;
         public Pelvirel.Data.Meta.FieldString ARTNRVOLG;
         public Pelvirel.Data.Meta.FieldBoolean WSPRSGRP;
         public Pelvirel.Data.Meta.FieldString EIGKWEKEAN;
@@ -61,12 +62,13 @@
         public Pelvirel.Data.Meta.FieldBoolean BestellingIdZenden;
         public Pelvirel.Data.Meta.FieldBoolean NoSendPurchasePrice;
         public Pelvirel.Data.Meta.FieldLong KaartNummer;
-        public Pelvirel.Data.Meta.FieldBoolean AcceptUserId;
-        public Pelvirel.Data.Meta.FieldBoolean WinkelWagenOpmerkingOvernemen;
-        public Pelvirel.Data.Meta.FieldBoolean OntvangenPartijLocatieOpslaan;
-        public Pelvirel.Data.Meta.FieldBoolean OntvangenEindPrijsInValAlsVerkprijs;
-        public Pelvirel.Data.Meta.FieldBoolean DebinetVPrijsgroepAlsBasisprijs;
-        public Pelvirel.Data.Meta.FieldBoolean DelivWithFirstForOrdNr;
+        public Pelvirel.Data.Meta.FieldBoolean
+            AcceptUserId,
+            WinkelWagenOpmerkingOvernemen,
+            OntvangenPartijLocatieOpslaan,
+            OntvangenEindPrijsInValAlsVerkprijs,
+            DebinetVPrijsgroepAlsBasisprijs,
+            DelivWithFirstForOrdNr;
         /// <summary>
         /// This is the only Memo field in this table, and it is created with its name alone.
         /// </summary>
